The type-ahead lookups run on nearly every keystroke, yet they do work that never reaches the answer. The context zip and city lookups join a second table only to confirm that a match exists, and they compare zips solely through trimmed expressions, which rules out an index seek. The user lookup for notes keeps asking the role provider about further roles after it already has the requested number of names. Please make these three lookups cheaper per request. The values returned, their order, the limits and the handling of padded zips must stay exactly as they are.

These three lookups feed type-ahead boxes, so each one probably runs many times while a user fills in a single field. Their cost per call matters more than it would for a page that loads once. In all three, part of the work is thrown away before the result is returned, and that is the part I want to remove.

The zip lookup selects distinct z.ZIP from CD_CNTY_CITY_ZIP joined to CD_CITY_DET on city_cd. Nothing from the city table is in the select list. The join only confirms that a city row exists and gives the optional contextKey condition a column to test. If several city rows share a city_cd, the join repeats the zip row for each of them, and distinct then has to collapse the copies.

The city lookup has the same shape in the other direction, and there the repetition is more likely. It selects distinct c.CITY_DESC and joins CD_CNTY_CITY_ZIP, where one city can have many zip rows. A city with 30 zip rows produces 30 identical descriptions under the present join, and distinct reduces them to one. The question being asked is only whether at least one zip row exists.

An exists subquery states that question directly. The set of qualifying rows is the same as with the inner join, because a row passes when at least one partner row satisfies the conditions. The optimiser may already turn some of these joins into semi-joins by itself, but I prefer not to depend on that. I keep distinct in both statements, since the same ZIP can sit in several rows of its own table and two cities can share a description.

The second cost is in the zip comparison. The condition ltrim(rtrim(z.ZIP)) like @prefix wraps the column in functions, so SQL Server cannot seek on an index over ZIP and has to evaluate the expression row by row. Simply dropping the trims would be faster, but a zip stored with a leading space would then vanish from the list. The existing comment says that padded zips are meant to match, so that is not acceptable.

Instead I add a condition that every current match already satisfies: z.ZIP like @prefix or z.ZIP like ' %'. If the stored value has no leading space, trimming only removes trailing spaces, and the closing % in the pattern covers those. If it does have a leading space, the second half accepts it. The trimmed LIKE stays in place and still decides the match, so the extra condition can narrow the rows that are read but cannot change the answer.

Take the prefix "973" and two stored zips, "97301" and " 97302" with a leading space. Today both are trimmed and both match. With the new condition, "97301" passes through the bare LIKE and " 97302" passes through the leading-space test, and then both pass the trimmed LIKE as before. A stored "97001" fails both halves of the new condition, so an index on ZIP lets the server skip it without trimming it.

Keeping the trimmed comparison also covers odd input. If someone types "_1", the underscore acts as a LIKE wildcard, and the bare LIKE would accept a stored " 1234" because the underscore matches the space. The trimmed value "1234" does not match that pattern, so the row is rejected today and is still rejected afterwards. Replacing the old condition instead of adding to it would have changed this case.

In the city lookup, contextKey is a zip and is compared by equality, so the same idea applies there. The bare half becomes z.zip =@contextKey, and SQL Server ignores trailing spaces in string equality, so a zip padded on the right still passes it. This is probably the most useful seek of all, because one zip normally belongs to very few cities. It assumes that zip is a character column, which is very likely given the trims but should be checked against the schema.

I do not add a bare comparison for the city description, either as a prefix or as a contextKey. Those conditions apply upper to the column, and whether a bare comparison is equivalent depends on the collation. Under a case-sensitive collation, a description stored as "Salem" would fail a bare test against "SALEM" although it matches today. The city side therefore keeps its conditions unchanged and gains only from the exists form.

Because the contextKey condition now belongs inside the subquery, the closing parenthesis has to come after the optional text and before order by. Both statements therefore open the subquery at the end of the base text and close it in the line that appends the ordering. This works with and without a contextKey, and the parameters are still added once each, since a named parameter can be referenced more than once in the SQL text.

GetUsersForNotes wastes work in a different way. It calls FindUsersInRole for every role that GetAllRoles returns, and count is only consulted when a name is about to be added. With count 2, a first role returning u1 and u2, and a second role returning u2 and u3, the result is u1 and u2, but the second role is still searched and its names are all discarded. With the new loop the method returns as soon as u2 is added, so the second search never happens.

The duplicate check there is items.Contains, which scans the list for every name found. That is harmless for ten names, but a count of 0 or below means no limit, and then the scan grows with the result. A HashSet of names already seen uses the same ordinal string equality, while the list keeps the order of first appearance. The early return is guarded by count > 0, so an unlimited request still visits every role. One consequence is that a provider failure on a role after the limit is reached no longer surfaces, because that role is not queried.

Tests for the two SQL lookups should run against a database holding plain, left-padded and right-padded zips, and a city with several zip rows, each with and without a contextKey. They should pin the returned arrays and their order, including the wildcard prefix "_1". For the user lookup, a fake role provider that counts its calls should show one search in the example above, and a search of both roles returning u1, u2 and u3 when count is 0. Whether the database has a suitable index on ZIP still has to be checked, because without one the seek is not available and only the exists form can help.

@@ -161,21 +161,31 @@
             DataManager _dataManager = new DataManager(ODOWSettings.PermitMainDatabase.ConnectionString, ODOWSettings.PermitMainDatabase.ProviderName);
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             // The zip column is trimmed in SQL before LIKE, and the prefix is upper-cased and
-            // trimmed, so padded stored zips still match.
+            // trimmed, so padded stored zips still match. The trimmed LIKE cannot seek on an
+            // index, so a test on the bare column is added: every zip that passes the trimmed
+            // LIKE either starts with the prefix as stored or starts with a space. The bare test
+            // only narrows the rows to read, and the trimmed LIKE still decides the match.
+            // The city table is only checked for a matching row, so EXISTS is used instead of a
+            // join that would repeat the zip for each city row.
             string strSQL = "select distinct top " + count.ToString() +
-                       " z.ZIP from CD_CNTY_CITY_ZIP z,CD_CITY_DET c where z.city_cd=c.city_cd and ltrim(rtrim(z.ZIP)) like @prefix";
+                       " z.ZIP from CD_CNTY_CITY_ZIP z" +
+                       " where (z.ZIP like @prefix or z.ZIP like ' %')" +
+                       " and ltrim(rtrim(z.ZIP)) like @prefix" +
+                       " and exists (select 1 from CD_CITY_DET c where c.city_cd=z.city_cd";
             parameters.Add("@prefix", prefixText.ToUpper().Trim() + "%");
             // A non-empty contextKey narrows the zips to the city whose trimmed, upper-cased
             // description equals the key. A null or empty key searches all cities.
             if (contextKey != null && contextKey.Length != 0)
             {
+                // There is no test on the bare column here, because with upper() its result could
+                // differ under a case-sensitive collation.
                 strSQL = strSQL + " and ltrim(rtrim(upper(c.city_desc)))=@contextKey";
                 parameters.Add("@contextKey", contextKey.ToUpper().Trim());
             }
 
-            // ORDER BY is appended only after the optional filter, because SQL needs it to stay
-            // the last clause.
-            strSQL += " order by z.ZIP";
+            // The optional filter belongs inside the EXISTS subquery, so the subquery is closed
+            // only here. ORDER BY follows it, because SQL needs it to stay the last clause.
+            strSQL += ") order by z.ZIP";
             foreach (DataRow row in _dataManager.ReturnDataSet(strSQL, CommandType.Text, parameters).Tables[0].Rows)
             {
                 items.Add(row[0].ToString().Trim());
@@ -197,19 +207,29 @@
 
             DataManager _dataManager = new DataManager(ODOWSettings.PermitMainDatabase.ConnectionString, ODOWSettings.PermitMainDatabase.ProviderName);
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            // Cities are limited to those whose JUR equals ODOWSettings.BaseJuris, and the join to
-            // the zip table means cities with no zip row are not listed.
+            // Cities are limited to those whose JUR equals ODOWSettings.BaseJuris, and the EXISTS
+            // check on the zip table means cities with no zip row are not listed. A city can have
+            // many zip rows, and EXISTS needs only one of them, where a join would produce the
+            // city once per zip and leave DISTINCT to remove the copies.
             string strSQL = "select distinct top " + count.ToString() +
-                       " c.CITY_DESC from CD_CITY_DET c,CD_CNTY_CITY_ZIP z where z.city_cd=c.city_cd and ltrim(rtrim(upper(c.CITY_DESC))) like @prefix and c.JUR = '" + ODOWSettings.BaseJuris + "'";
+                       " c.CITY_DESC from CD_CITY_DET c" +
+                       " where ltrim(rtrim(upper(c.CITY_DESC))) like @prefix" +
+                       " and c.JUR = '" + ODOWSettings.BaseJuris + "'" +
+                       " and exists (select 1 from CD_CNTY_CITY_ZIP z where z.city_cd=c.city_cd";
             parameters.Add("@prefix", prefixText.ToUpper().Trim() + "%");
             // Here contextKey is a zip. It is matched after trimming both sides but without
             // upper-casing, which differs from GetContextZipList.
             if (contextKey != null && contextKey.Length != 0)
             {
-                strSQL = strSQL + " and ltrim(rtrim(z.zip)) =@contextKey";
+                // The test on the bare column lets an index on zip find the few rows of one zip.
+                // Equality ignores trailing spaces, and zips stored with a leading space are let
+                // through for the trimmed comparison to decide.
+                strSQL = strSQL + " and (z.zip =@contextKey or z.zip like ' %')" +
+                       " and ltrim(rtrim(z.zip)) =@contextKey";
                 parameters.Add("@contextKey", contextKey.Trim());
             }
-            strSQL = strSQL + " order by c.CITY_DESC";
+            // The EXISTS subquery is closed after the optional zip filter, which belongs to it.
+            strSQL = strSQL + ") order by c.CITY_DESC";
 
             DataSet ds = _dataManager.ReturnDataSet(strSQL, CommandType.Text, parameters);
             List<string> items = new List<string>();
@@ -323,24 +343,30 @@
         public string[] GetUsersForNotes(string prefixText, int count)
         {
             List<string> items = new List<string>();
+            // The set answers the duplicate check without scanning the list, while the list keeps
+            // the order in which the names were first found.
+            HashSet<string> seenUsers = new HashSet<string>();
             string[] Roles = System.Web.Security.Roles.GetAllRoles();
-            string[] userNames = null;
             foreach (string rol in Roles)
             {
                 // Each role is searched with the prefix followed by "%" as the user-name pattern,
                 // and the role provider does the matching.
-                userNames = System.Web.Security.Roles.FindUsersInRole(rol, prefixText + "%");
-                if (userNames.Length != 0)
+                string[] userNames = System.Web.Security.Roles.FindUsersInRole(rol, prefixText + "%");
+                foreach (string user in userNames)
                 {
-                    foreach (string user in userNames)
+                    // This removes duplicates across roles.
+                    if (!seenUsers.Add(user))
                     {
-                        // This removes duplicates across roles and stops adding at count. For
-                        // example, with count 2, role A returning u1,u2 and role B returning
-                        // u2,u3, the result is u1,u2.
-                        if (!items.Contains(user) && (count <= 0 || items.Count < count))
-                        {
-                            items.Add(user);
-                        }
+                        continue;
+                    }
+                    items.Add(user);
+                    // Once count names are found, the remaining roles cannot change the result,
+                    // so they are not searched. For example, with count 2 and role A returning
+                    // u1,u2, the result is u1,u2 and role B is never queried. A count of 0 or
+                    // below means no limit, and every role is searched.
+                    if (count > 0 && items.Count >= count)
+                    {
+                        return items.ToArray();
                     }
                 }
             }
